The two methods that build the node markers and the load labels in the sort viewport repeat the same work. Taking old labels off the screen, putting new ones on, and turning a nominal pipe size into an outside diameter are each written out more than once, and the load text repeats its comma handling on nearly every line. Some values are computed and never used. Please clean this up so that each rule lives in one place and the two methods cannot drift apart. What appears on screen, including label texts, sizes and order, must stay exactly as it is.

Both Show_Node_Numbers_forSystemView and Show_Loads_Plot_forSystemView begin by emptying the screen of what they built last time. For each entry they remove T_V3D from MainViewPort and SortViewPort, test T_V3D.LeaderLine for null, and remove that from both as well. The two loop bodies are the same text, and only the list they walk differs. A change to how a label leaves the screen has to be made twice, and forgetting one copy leaves stray labels or lines behind for one kind of annotation only.

Putting a label on screen is repeated even more often. Restraint markers, bend markers and load labels each add T_V3D to SortViewPort and then add the leader line when there is one. That is three copies of a two-step rule whose second step is easy to forget. A missing leader line breaks nothing visibly at compile time, so this is a good candidate for one shared place.

The outside diameter is the third repetition, and the most awkward one. Both methods call StringExtensions.ODfromNPS on the nominal size text, check that the result is numeric, and divide by 25.4 in inch mode. The node version leaves EL_PRITERO.GPS to the NODE_3D constructor call, while the load version multiplies by it inside each branch. Someone comparing the two has to work out that the conversion is really the same and only the point of scaling differs.

I want the conversion to return an unscaled diameter, because that is the part both methods share. The node code then keeps multiplying by GPS where it builds the marker, and the load code multiplies once, directly on the result. Returning a scaled value instead would force me to touch the restraint constructor call too, and it would make restraint markers differ in form from bend markers, which also scale their od at the constructor call.

With numbers: take a size text for which ODfromNPS yields 168.3. In inch mode the present node lines give 168.3 / 25.4, about 6.63, and the new helper gives the same. The present load lines compute 168.3 / 25.4 * GPS from left to right, so the division happens first. The new line divides inside the helper and multiplies afterwards, which is the same order of operations, so not even the last bit should move. In the other mode both give 168.3, times GPS for the loads.

When the text is not numeric, both methods today leave od at 0.0. The helper returns 0.0 in that case, the node code passes zero on as before, and the load code multiplies zero by GPS, which is still zero for any finite scale. I keep that fallback as it is. Whether a zero diameter is a sensible thing to draw is a separate question, and this work is not meant to alter any result.

The load text is where the logic itself can be simpler. Each component after the first carries its own test on whether label is still empty, to decide if a comma is needed. The first component in each branch does without the test because nothing can precede it, so the lines are not interchangeable: reordering them would need care. Collecting the non-zero parts in a list and joining them with a comma says the same thing once and removes that dependence on position.

Take a load that is not skewed with FX = 0, FY = -1250.4, FZ = 300 and units N. Today FX is skipped, FY makes the label "Fy= -1250N", and FZ sees a non-empty label and appends ",Fz= 300N". With the list, the parts are "Fy= -1250N" and "Fz= 300N", and joining them gives "Fy= -1250N,Fz= 300N", character for character the same. If all three components are zero, the list is empty and the join yields an empty string, which is what label holds today.

The skewed branch has one detail I must not tidy away: it tests FA and FL for being non-zero but prints FA_ABS and FL_ABS, with the bars in the caption. I keep the tests on the same members and the same captions. I also considered a small function taking a caption and a value for each component, but the tested and the printed member differ here, so it would need an extra argument and read worse than the plain conditions.

For the viewport helpers I pass the label and its leader line as two separate Visual3D arguments. Both already go into Children collections, so Visual3D, from the Media3D namespace that supplies Vector3D here, is a type they must fit. The alternative is a helper that takes the whole NODE_3D or SLOADS_3D entry, or the list itself. That would need a common base or interface for the two classes, which means work outside this part of the window for little gain.

One small difference in order comes with that. Today LeaderLine is read after the label has been removed or added, whereas passing it as an argument reads it just before. LeaderLine is probably a plain property that does not react to the label entering or leaving a viewport, so this should not matter, but it is the one assumption I would check on the label class. The removal and insertion order itself stays the same: label first, leader line second, and main viewport before sort viewport on removal.

The unused values are tt and ss in the node method and ss in the load method. They pick 240 or 6000 by length unit and scale it by GPS, and nothing that follows uses the result. They suggest a size limit that does not exist, so I drop them. I leave the early return for an empty selection alone, along with the order in which each list is cleared, because both decide what stays on screen.

Nothing changes for the rest of the window. Another part of the class calls both methods without arguments, and their names and signatures stay as they are. The new helpers are private, and I make them instance methods, which the viewport ones need anyway. Their names are descriptive enough that a clash with another member of this partial class is unlikely, and the compiler would report one immediately.

A test should pin down the behaviour that is easiest to break quietly. For loads, that means one component, several components, all zero, and a skewed row whose axial value is negative, so that the absolute figure appears. For diameters, it means a numeric size in both unit modes and a non-numeric one. For the viewports, calling each method twice with the same selection should leave the same number of children in SortViewPort as calling it once, including a label that has a leader line and one that has none.

@@ -32,22 +32,12 @@
             // With nothing selected the method returns before clearing, so the markers already
             // shown stay in place.
             if (SelsPDFs.Count() == 0) return;
-            var tt = EL_PRITERO.UNIT_L == Unit_Ls.inch ? 240 : 6000;
-            var ss = tt * EL_PRITERO.GPS;
 
             // Markers are taken out of both viewports, although this method itself adds them only
             // to SortViewPort.
             foreach (var nd in nODE_3Ds)
             {
-                #region remove nodes
-                MainViewPort.Children.Remove(nd.T_V3D);
-                SortViewPort.Children.Remove(nd.T_V3D);
-                if (nd.T_V3D.LeaderLine != null)
-                {
-                    MainViewPort.Children.Remove(nd.T_V3D.LeaderLine);
-                    SortViewPort.Children.Remove(nd.T_V3D.LeaderLine);
-                }
-                #endregion
+                RemoveLabelFromViewPorts(nd.T_V3D, nd.T_V3D.LeaderLine);
             }
             // Clearing here keeps the list equal to what is on screen, which the removal loop
             // above relies on next time.
@@ -65,27 +55,15 @@
                 foreach (var r in gr)
 
                 {
-                    var od = 0.0;
-                    // The outside diameter comes from the nominal size text. If the result is not
-                    // numeric, od stays 0. In inch mode millimetres are divided by 25.4, for
-                    // example 168.3 becomes about 6.63.
-                    var s = StringExtensions.ODfromNPS(r.COOR_REF_PSIZEN.ToString());
-                    if (s.IsNumeric())
-                    {
-                        if (EL_PRITERO.UNIT_L == Unit_Ls.inch)
-                            od = s.ToDouble() / 25.4;
-                        else
-                            od = s.ToDouble();
-                    }
+                    // Not scaled yet: GPS is applied where the marker is built.
+                    var od = OutsideDiameterFromNps(r.COOR_REF_PSIZEN.ToString());
 
                     // Restraint markers get a zero direction vector and take their orientation
                     // value from COOR_VH.
                     Vector3D VXYZ = new Vector3D(0, 0, 0);
                     var z = new NODE_3D(sr.NorthDir, r.COOR_NODE, r.COOR_X9 * EL_PRITERO.GPS, r.COOR_Y9 * EL_PRITERO.GPS, r.COOR_Z9 * EL_PRITERO.GPS, od * EL_PRITERO.GPS, r.COOR_VH, VXYZ, false, 1, sr.BendNodes, sr,false,false);
                     nODE_3Ds.Add(z);
-                    SortViewPort.Children.Add(z.T_V3D);
-                    if (z.T_V3D.LeaderLine != null)
-                        SortViewPort.Children.Add(z.T_V3D.LeaderLine);
+                    AddLabelToSortViewPort(z.T_V3D, z.T_V3D.LeaderLine);
                 }
 
                 // Pairs each bend element whose end node has coordinates with that node's
@@ -119,10 +97,7 @@
                     // the flag after the zero vector is true.
                     var z = new NODE_3D(NorthDir,dlgD.NODE, dlgD.COOR_X9 * EL_PRITERO.GPS, dlgD.COOR_Y9 * EL_PRITERO.GPS, dlgD.COOR_Z9 * EL_PRITERO.GPS, od * EL_PRITERO.GPS, VXYZ, new Vector3D(0, 0, 0), true, 1, sr.BendNodes, sr, false,false);
                     nODE_3Ds.Add(z);
-                    SortViewPort.Children.Add(z.T_V3D);
-                    if (z.T_V3D.LeaderLine != null)
-                        SortViewPort.Children.Add(z.T_V3D.LeaderLine);
-
+                    AddLabelToSortViewPort(z.T_V3D, z.T_V3D.LeaderLine);
                 }
 
             }
@@ -136,20 +111,9 @@
             if (SelsPDFs.Count() == 0) return;
             foreach (var nd in sLOADS_3Ds)
             {
-                #region remove nodes
-                MainViewPort.Children.Remove(nd.T_V3D);
-                SortViewPort.Children.Remove(nd.T_V3D);
-                if (nd.T_V3D.LeaderLine != null)
-                {
-                    MainViewPort.Children.Remove(nd.T_V3D.LeaderLine);
-                    SortViewPort.Children.Remove(nd.T_V3D.LeaderLine);
-                }
-                #endregion
+                RemoveLabelFromViewPorts(nd.T_V3D, nd.T_V3D.LeaderLine);
             }
             sLOADS_3Ds.Clear();
-
-
-            var ss = (EL_PRITERO.UNIT_L == Unit_Ls.inch ? 240 : 6000) * EL_PRITERO.GPS;
 
             foreach (var sr in SelsPDFs.Where(r => r.sReport != null).Select(r => r.sReport))
             {
@@ -164,35 +128,27 @@
 
                 {
 
-                    var od = 0.0 ;
-                    // Here GPS is applied while computing od, so od is passed to SLOADS_3D
-                    // unscaled afterwards.
-                    var s = StringExtensions.ODfromNPS(r.COOR_TBL.COOR_REF_PSIZEN.ToString());
-                    if (s.IsNumeric())
-                    {
-                        if (EL_PRITERO.UNIT_L == Unit_Ls.inch)
-                            od = s.ToDouble()/25.4 * EL_PRITERO.GPS ;
-                        else
-                            od = s.ToDouble() * EL_PRITERO.GPS;
-                    }
+                    // GPS is already applied here, so od is passed to SLOADS_3D as it is.
+                    var od = OutsideDiameterFromNps(r.COOR_TBL.COOR_REF_PSIZEN.ToString()) * EL_PRITERO.GPS;
 
                     // Zero components are left out and commas go only between entries. Values are
                     // rounded to whole numbers. Skewed loads show Fy plus the absolute axial and
                     // lateral values. For example FX = 0, FY = -1250.4 and FZ = 300 in N give "Fy=
                     // -1250N,Fz= 300N". If all components are zero the label stays empty.
-                    var label = "";
+                    var parts = new List<string>();
                     if (r.IsSkewed)
                     {
-                        if (r.FY.Abs() > 0) label += "Fy= " + r.FY.ToString("0") + r.FUNITS;
-                        if (r.FA.Abs() > 0) label += (label == "" ? "" : ",") + "|Fa|= " + r.FA_ABS.ToString("0") + r.FUNITS;
-                        if (r.FL.Abs() > 0) label += (label == "" ? "" : ",") + "|Fl|= " + r.FL_ABS.ToString("0") + r.FUNITS;
+                        if (r.FY.Abs() > 0) parts.Add("Fy= " + r.FY.ToString("0") + r.FUNITS);
+                        if (r.FA.Abs() > 0) parts.Add("|Fa|= " + r.FA_ABS.ToString("0") + r.FUNITS);
+                        if (r.FL.Abs() > 0) parts.Add("|Fl|= " + r.FL_ABS.ToString("0") + r.FUNITS);
                     }
                     else
                     {
-                        if (r.FX.Abs() > 0) label += "Fx= " + r.FX.ToString("0") + r.FUNITS;
-                        if (r.FY.Abs() > 0) label += (label == "" ? "" : ",") + "Fy= " + r.FY.ToString("0") + r.FUNITS;
-                        if (r.FZ.Abs() > 0) label += (label == "" ? "" : ",") + "Fz= " + r.FZ.ToString("0") + r.FUNITS;
-                    }
+                        if (r.FX.Abs() > 0) parts.Add("Fx= " + r.FX.ToString("0") + r.FUNITS);
+                        if (r.FY.Abs() > 0) parts.Add("Fy= " + r.FY.ToString("0") + r.FUNITS);
+                        if (r.FZ.Abs() > 0) parts.Add("Fz= " + r.FZ.ToString("0") + r.FUNITS);
+                    }
+                    var label = string.Join(",", parts);
 
 
                     Vector3D VXYZ = new Vector3D(0, 0, 0);
@@ -202,12 +158,44 @@
 
                     // The list entry lets the next call remove this label and its leader line.
                     sLOADS_3Ds.Add(dlg);
-                    SortViewPort.Children.Add(dlg.T_V3D);
-                    if(dlg.T_V3D.LeaderLine != null)
-                        SortViewPort.Children.Add(dlg.T_V3D.LeaderLine);
+                    AddLabelToSortViewPort(dlg.T_V3D, dlg.T_V3D.LeaderLine);
                 }
 
             }
+        }
+
+        // Takes one label out of both viewports, together with its leader line if it has one.
+        private void RemoveLabelFromViewPorts(Visual3D label, Visual3D leaderLine)
+        {
+            MainViewPort.Children.Remove(label);
+            SortViewPort.Children.Remove(label);
+            if (leaderLine != null)
+            {
+                MainViewPort.Children.Remove(leaderLine);
+                SortViewPort.Children.Remove(leaderLine);
+            }
+        }
+
+        // Puts one label into SortViewPort, followed by its leader line if it has one. The caller
+        // keeps the label in its own list so that it can be removed later.
+        private void AddLabelToSortViewPort(Visual3D label, Visual3D leaderLine)
+        {
+            SortViewPort.Children.Add(label);
+            if (leaderLine != null)
+                SortViewPort.Children.Add(leaderLine);
+        }
+
+        // Gives the outside diameter for a nominal size text in the current length unit, without
+        // the GPS scale. If the looked-up value is not numeric the result is 0. In inch mode
+        // millimetres are divided by 25.4, for example 168.3 becomes about 6.63.
+        private double OutsideDiameterFromNps(string nps)
+        {
+            var s = StringExtensions.ODfromNPS(nps);
+            if (!s.IsNumeric()) return 0.0;
+
+            if (EL_PRITERO.UNIT_L == Unit_Ls.inch)
+                return s.ToDouble() / 25.4;
+            return s.ToDouble();
         }
         #endregion
     }
